The IN list built from a subquery has no upper bound and takes its entries in whatever order the stored set hands them over. A large subquery result can therefore produce a statement that some databases reject, and the same values can yield different SQL text from one run to the next, which defeats reuse of prepared statements. Values that convert to the same text are also listed repeatedly. Wanted: each text appears once, in a fixed ordinal order, and when more than 1000 distinct entries remain the rule is not applied, just as for an empty result.

GetSqlText walks netos.Keys, skips the null keys, converts each remaining key to text through the config and writes it straight into the builder between quotes. Everything is written as it arrives, so the SQL text is a direct image of the set: its size, its enumeration order and any repetition after conversion all end up in the statement. Nothing between the loop and the closing bracket looks at how many entries there are.

The size is the most serious part. A subquery that returns 1001 different values gives a list of 1001 quoted literals today, and one that returns fifty thousand gives fifty thousand. Some databases refuse an IN list of more than 1000 entries, and others accept it but spend a long time parsing it. The term already has a way to step aside: the early return carries the comment "don't apply this rule!", and the comment after the loop says that null means the rule is not applied. An oversized list is a natural third reason to take that exit.

I consider splitting a long list into several lists joined by OR instead. That does not fit here, because the returned text starts at "IN (" and does not contain the column it belongs to. A second list would need the column repeated in front of it, and that is probably placed by whoever joins the column and this text together. Cutting the list off at the limit is out of the question, since it would silently exclude rows that match. Returning null is the only choice that stays within the contract this method already has.

The order matters for a quieter reason. If Keys enumerates by hash, which is probable for a set type, two executions over the same values can print them differently. Take a set with the keys b and a, handed over in that order: the present loop gives IN ('b', 'a'), and the same set filled another way may give IN ('a', 'b'). The two mean the same to the database but are different statements to anything that recognises a statement by its text. With the texts sorted first, both cases give IN ('a', 'b').

I sort with StringComparer.Ordinal rather than the default string comparison. The default follows the current culture, so the text could differ between machines, which is the very thing I want to remove. Ordinal order does put '10' before '9', but nobody reads meaning into the order of an IN list, and membership does not depend on it. Sorting the raw values would be more natural to look at, yet they come back untyped from GetRawValue and need not be comparable with one another, whereas the converted texts always are.

Repeats come from the conversion. Keys that are distinct in the set may still become the same text, for instance two numeric values of different types that both print as 5. Today that gives IN ('5', '5'). Once the texts are sorted, equal ones are neighbours, so a single pass that compares each text with the last one kept is enough to reduce this to IN ('5'). I build a second list in that pass rather than removing from the middle of the first, because repeated removal turns quadratic on exactly the large sets this work is about.

The limit has to be checked after that pass. A set of 1200 keys that collapses to 900 texts is a perfectly usable list, and rejecting it on the raw key count would lose a filter for nothing. The comparison is strictly greater than 1000, so exactly 1000 distinct entries still produce a list and 1001 produce null. The value goes into a private constant with a comment, because the reason for the number is not obvious from the code that uses it.

The all-null case needs care, since the flag that detects it today is only known after the loop. With the texts collected first, an empty collection says the same thing, so one condition before the builder is created covers both no entries and too many. After that point there is always at least one entry, and the flag any is needed only for the comma. A key whose converted text is null keeps its present treatment: it still passes null to the builder between two quotes, and the ordinal comparer accepts null. Leaving such a key out would narrow the filter, so I do not touch that.

Quoting stays as it is, with embedded quotes doubled when the literal is written, so O'Neil still becomes 'O''Neil'. Callers keep the same shape too: SelectResolver constructs the term with the same five arguments, and SqlCondition asks it for its SQL through GetSql. What still has to be checked is that the surrounding code evaluates the condition by itself when the rule is not applied. An empty set already relies on this, so it probably does, but large results will now take that path as well.

A test should pin down the exact text for a few small sets: keys given as b, a produce IN ('a', 'b') whichever way the set is filled, and two keys with the same converted text produce one entry. At the boundary, 1000 distinct values should give a list and 1001 should give null, and a set of more than 1000 keys that collapses below the limit should still give a list. A set holding only null keys should keep giving null, and a value with an embedded quote should keep its doubled form.

@@ -1,14 +1,21 @@
 /*
  * Builds an IN term from a single-column subquery. BuildResult reads each row's first column into
  * a ValueSet, and GetSqlText later reads that set back through GetSubqueryValue. GetSqlText turns
- * the stored values into a quoted IN list.
+ * the stored values into a quoted IN list with distinct entries in ordinal order, or into nothing
+ * when the list would become too long.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
     internal class InFilter : SubqueryTerm
     {
+        /**
+         * Largest number of entries written into one IN list; some databases reject longer lists.
+         */
+        private const int MaxListEntries = 1000;
+
         /**
          * Simple constructor.
          */
@@ -54,7 +61,8 @@
 
 
         /**
-         * Returns an IN list for the values of the subquery; null if there are none.
+         * Returns an IN list for the values of the subquery; null if there are none or more than
+         * MaxListEntries distinct ones. The same values always give the same text.
          */
         protected override string GetSqlText(ExpressionGroups qp)
         {
@@ -63,35 +71,56 @@
             {
                 return null; // don't apply this rule!
             }
+            List<string> texts = GetDistinctTexts(netos);
+            // There are no texts when every key was null; returning null means the rule is not
+            // applied, as with an empty set. A list that is too long is handled the same way.
+            if (texts.Count == 0 || texts.Count > MaxListEntries)
+            {
+                return null;
+            }
             TextBuilder sb = new TextBuilder();
             sb.tx("IN (");
             bool any = false;
-            foreach (IListItem k in netos.Keys)
+            foreach (string text in texts)
             {
-                bool qz = k.IsNull();
-                if (qz)
-                {
-                    continue;
-                }
                 if (any)
                 {
                     sb.tx(", ");
                 }
-                string text = QueryContext.GetConfig(false).j(k.GetRawValue());
                 // Each value is quoted with embedded quotes doubled, e.g. O'Neil becomes
                 // 'O''Neil'.
                 sb.tx("'").tx(text == null ? null : text.Replace("'", "''")).tx("'");
                 any = true;
             }
-            // Reached when every key was null; returning null means the rule is not applied, as
-            // with an empty set.
-            if (!any)
-            {
-                return null;
-            }
             sb.tx(")");
             string res = sb.ToString();
             return res;
         }
+
+        /**
+         * Returns the texts of all non-null keys in ordinal order, each text only once.
+         */
+        private List<string> GetDistinctTexts(ValueSet values)
+        {
+            List<string> sorted = new List<string>();
+            foreach (IListItem k in values.Keys)
+            {
+                if (!k.IsNull())
+                {
+                    sorted.Add(QueryContext.GetConfig(false).j(k.GetRawValue()));
+                }
+            }
+            sorted.Sort(StringComparer.Ordinal);
+            // Different keys can convert to the same text; after sorting these are neighbours.
+            List<string> distinct = new List<string>();
+            foreach (string text in sorted)
+            {
+                if (distinct.Count == 0 || text != distinct[distinct.Count - 1])
+                {
+                    distinct.Add(text);
+                }
+            }
+            return distinct;
+        }
     }
 }
